The packet header our debugger messages start with is spelled out twice: once for batches and once for standalone commands such as breakpoints. Each copy has its own marker, header size, total-size slot and back-filling of that slot. In the same way, every batched sub-command does its own counting and writes its own id. A change to one copy, or a new sub-command that forgets to count itself, would produce messages the runner misreads. Please have the framing and the sub-command bookkeeping each stated in one place. The bytes sent and the public methods must stay exactly as they are.

The builder produces two kinds of message. A batch is opened by BeginBatchCommand and closed by EndBatchCommand on a buffer that the builder keeps, while BuildCmd frames one standalone command in a new buffer. Both begin with the same four fields: the marker 0xBE11C0DE, the marshalled size of SNetwork_Packet, a total size, and a command id. A batch then adds its own sub-command count after those fields.

The trouble is that nothing in the code ties these two layouts together. BeginBatchCommand writes the marker literal and works out the header size, and BuildCmd does both again with its own locals. Only a comment on BuildCmd says the layout is the same as a batch. Anyone who adjusts one side has to remember the other, and the compiler gives no help, because every field is simply an unsigned integer written in sequence.

The back-filling is doubled too. Since the total size is only known at the end, both paths store the position of the slot, write zero there, and later move Tell back, write the length, and move Tell forward again. EndBatchCommand performs that dance for the size and once more for the count, restoring the position only at the very end. Getting the restore wrong leaves Tell in the middle of the header, and whoever sends the buffer probably relies on Tell as its length.

The sub-commands have a smaller version of the same weakness. AddFetchListCmd, AddGetUpdateCommand, AddPingCommand, AddPokeStructureCommand and AddGetSelectedInstanceCommand each increment mCmdCount and then write their id. The two steps belong together: an id without the increment gives a batch whose declared count is one short of its contents. A new Add method has to copy both lines correctly, and nothing shows that they are a pair.

I want one pair of helpers for the packet and one for the sub-command. BeginPacket rewinds the buffer, writes the four fields and returns the position of the size slot. EndPacket writes the current position into that slot. BeginSubCommand counts and writes the id. Below EndPacket sits PatchUInt, which overwrites a reserved value and puts Tell back where it was, so the move-and-restore sequence exists once and serves both the size and the count.

An obvious alternative is to push batches through BuildCmd, with the batch contents supplied as its delegate. I decide against it. A batch is filled by separate calls between begin and end; the debugger calls AddPingCommand, AddGetUpdateCommand and a run of AddCommand calls, and checks CmdCount before it decides what to do. Collecting all that in a closure would change when the fetch lists are drained, and it would also give up the reused buffer. Two halves that both styles can call fit the present shape better.

The other alternative is a small object that represents an open packet. It would hold a buffer and an offset, and that is all. The batch already keeps mSizeOffset as a field and BuildCmd can keep the same number in a local, so static methods taking the buffer are enough and add no lifetime to think about.

The rewind goes inside BeginPacket, because EndPacket treats the current position as the length of the whole message. That is only correct if writing begins at 0. Today both paths set Tell to 0 themselves before the marker, so moving it into the helper keeps the assumption and the line that makes it true close together. For the batch it still means each new one starts over the bytes of the last.

The marker and the header size become named members. PacketHeaderSize is computed once from the same Marshal.SizeOf call over a new SNetwork_Packet that both paths make today, so the value cannot differ. BuildCmd still needs it to size its new DataBuffer, which is another reason to have it as a member and not hidden in BeginPacket.

One oddity I leave alone on purpose: the batch reserves its count slot by writing mCmdCount cast to float, though the final value is a uint. A float and a uint are both four bytes and zero is all zero bits in both, so it is probably harmless, but which overload receives that call is decided in DataBuffer. With the wire format required to stay put, I do not want to touch that write as part of restructuring, and BeginPacket stops just before it.

Take a batch holding only AddGetSelectedInstanceCommand, with four bytes per field. Today the header fields occupy positions 0 to 15, the size slot is at 8, the count slot is at 16, and the sub-command id is at 20. Tell ends at 24, so EndBatchCommand writes 24 at position 8 and 1 at position 16, and returns with Tell at 24. Under the new lines BeginPacket returns 8, BeginSubCommand raises the count to 1 and writes the id at 20, EndPacket puts 24 at position 8, and PatchUInt puts 1 at position 16. The bytes and the final position match.

For a standalone command, take a delegate that writes a single zero count. The present BuildCmd writes sixteen bytes of header, lets the delegate add four, and fills in 20 at position 8. The new one does the same through BeginPacket and EndPacket, because the length argument is read from Tell before PatchUInt moves it. That ordering matters: read after the move, the size would come out as 8.

The edge cases follow from keeping the steps in their present order. An empty fetch list still never reaches BeginSubCommand, since that call stays behind the check on _fetchList.Count, so CmdCount stays put and no id is written. A batch with no sub-commands still closes with a count of 0 and a size that covers only the header and the count slot. The poke command keeps its field order, as only its first two statements are replaced.

A test should pin the bytes and not the helpers. I would compare the complete output for an empty batch, a batch with a ping and an update request, and a breakpoint command with an empty list, checking the size field against Tell each time. A second batch on the same builder, shorter than the first, is worth including to show that the rewind still happens and the count begins again at 0. The callers need no change, since every public signature is the same.

@@ -5,7 +5,9 @@
  * returns the builder's own buffer. Fetch sub-commands drain the pending request lists of the
  * instance, watch, array, structure, texture and buffer managers reached through m_debugger.
  * MakeBreakpointCommand goes through BuildCmd instead, framing a single standalone command in a
- * fresh buffer.
+ * fresh buffer. Both paths open and close their packet through BeginPacket and EndPacket, so the
+ * header layout is stated once. Every sub-command starts with BeginSubCommand, which counts it and
+ * writes its id.
  */
 using System;
 using System.Collections.Generic;
@@ -35,19 +37,9 @@
     public void BeginBatchCommand()
     {
         mbBatchCommandStarted = true;
-        var packet = new SNetwork_Packet();
-        // Rewinding to 0 makes each batch start over the previous batch's bytes. The header layout
-        // is: marker, header size, total size, command id, then the sub-command count.
-        mBuffer.Tell = 0;
-        mBuffer.Write(0xBE11C0DEu);
-        mBuffer.Write((uint)Marshal.SizeOf(packet));
-        // Remembered so EndBatchCommand can come back and write the total size once it is known.
-        mSizeOffset = mBuffer.Tell;
-
-        //totalSize
-        mBuffer.Write(0u);
-        //commandID
-        mBuffer.Write((uint)eNetworkCommand.eBatchCommand);
+        // BeginPacket rewinds the buffer, so each batch starts over the previous batch's bytes. The
+        // offset is remembered so EndBatchCommand can write the total size once it is known.
+        mSizeOffset = BeginPacket(mBuffer, eNetworkCommand.eBatchCommand);
 
         //start writing cmd count.
         mCmdCountOffset = mBuffer.Tell;
@@ -61,22 +53,13 @@
     {
         mbBatchCommandStarted = false;
 
-        // Writing began at position 0, so the current position is the length of the whole batch,
-        // header included.
-        var cachedTell = mBuffer.Tell;
-
         //rewrite total size
-        mBuffer.Tell = mSizeOffset;
-        mBuffer.Write((uint)cachedTell);
+        EndPacket(mBuffer, mSizeOffset);
 
         //rewrite cmd count.
-        mBuffer.Tell = mCmdCountOffset;
         // mCmdCount counts only sub-commands that were actually written; empty fetch lists add
         // nothing.
-        mBuffer.Write((uint)mCmdCount);
-
-        //finish
-        mBuffer.Tell = cachedTell;
+        PatchUInt(mBuffer, mCmdCountOffset, (uint)mCmdCount);
 
         // This is the builder's own buffer, not a copy, so its bytes are overwritten when
         // BeginBatchCommand is next called.
@@ -86,33 +69,58 @@
     private delegate void CmdWriteDel(DataBuffer buff);
 
     /// <summary>
-    /// Frames one command with the same header layout as a batch. The delegate writes its payload
-    /// right after the command id, and the total size is then written back from the final position.
+    /// Frames one command with the same header as a batch. The delegate writes its payload right
+    /// after the command id, and the total size is then written back from the final position.
     /// </summary>
     private static DataBuffer BuildCmd(eNetworkCommand cmd, CmdWriteDel _writeDel)
     {
-        var packet = new SNetwork_Packet();
-        var packetSize = Marshal.SizeOf(packet);
-        var msg = new DataBuffer(packetSize);
-        msg.Tell = 0;
-        msg.Write(0xBE11C0DEu);
-        msg.Write((uint)packetSize);
-
-        //totalSize
-        var totalSizeOffset = msg.Tell;
-        msg.Write(0u);
-
-        //commandID
-        msg.Write((uint)cmd);
+        var msg = new DataBuffer(PacketHeaderSize);
+        var totalSizeOffset = BeginPacket(msg, cmd);
         // Everything the delegate writes counts toward the total size written back below.
         _writeDel(msg);
-
-        //finish
-        var tell = msg.Tell;
-        msg.Tell = totalSizeOffset;
-        msg.Write((uint)tell);
-        msg.Tell = tell;
+        EndPacket(msg, totalSizeOffset);
         return msg;
+    }
+
+    /// <summary>
+    /// Rewinds the buffer and writes the packet header: marker, header size, total size, command
+    /// id. The total size is only a placeholder; its position is returned so that EndPacket can
+    /// fill it in.
+    /// </summary>
+    private static int BeginPacket(DataBuffer _buff, eNetworkCommand _cmd)
+    {
+        // EndPacket takes the final position as the packet length, so writing has to begin at 0.
+        _buff.Tell = 0;
+        _buff.Write(PacketMarker);
+        _buff.Write((uint)PacketHeaderSize);
+
+        //totalSize
+        var totalSizeOffset = _buff.Tell;
+        _buff.Write(0u);
+
+        //commandID
+        _buff.Write((uint)_cmd);
+        return totalSizeOffset;
+    }
+
+    /// <summary>
+    /// Closes a packet opened by BeginPacket. The current position is the length of the whole
+    /// packet, header included, and goes into the total-size slot.
+    /// </summary>
+    private static void EndPacket(DataBuffer _buff, int _totalSizeOffset)
+    {
+        PatchUInt(_buff, _totalSizeOffset, (uint)_buff.Tell);
+    }
+
+    /// <summary>
+    /// Overwrites a value reserved earlier and leaves the write position where it was.
+    /// </summary>
+    private static void PatchUInt(DataBuffer _buff, int _offset, uint _value)
+    {
+        var cachedTell = _buff.Tell;
+        _buff.Tell = _offset;
+        _buff.Write(_value);
+        _buff.Tell = cachedTell;
     }
 
     public static DataBuffer MakeBreakpointCommand(List<SBreakpoint> _bplist)
@@ -198,8 +206,7 @@
     {
         if (_fetchList.Count > 0)
         {
-            mCmdCount++;
-            mBuffer.Write((uint)_cmd);
+            BeginSubCommand(_cmd);
             mBuffer.Write((uint)_fetchList.Count);
             for (var i = 0;i < _fetchList.Count;i++)
             {
@@ -212,25 +219,32 @@
         }
     }
 
+    /// <summary>
+    /// Starts one sub-command of the current batch: counts it and writes its id. The caller
+    /// appends the sub-command's own fields afterwards.
+    /// </summary>
+    private void BeginSubCommand(eNetworkCommand _cmd)
+    {
+        mCmdCount++;
+        mBuffer.Write((uint)_cmd);
+    }
+
     public void AddGetUpdateCommand(int _flags)
     {
-        mCmdCount++;
-        mBuffer.Write((uint)eNetworkCommand.eGetUpdate);
+        BeginSubCommand(eNetworkCommand.eGetUpdate);
         mBuffer.Write((uint)_flags);
     }
 
     public void AddPingCommand(uint _sendID, int _flags)
     {
-        mCmdCount++;
-        mBuffer.Write((uint)eNetworkCommand.ePing);
+        BeginSubCommand(eNetworkCommand.ePing);
         mBuffer.Write(_sendID);
         mBuffer.Write((uint)_flags);
     }
 
     public void AddPokeStructureCommand(eDSType _dsType, int _dsIndex, int _posX, int _posY, RValue _rval)
     {
-        mCmdCount++;
-        mBuffer.Write((uint)eNetworkCommand.ePokeStructure);
+        BeginSubCommand(eNetworkCommand.ePokeStructure);
         mBuffer.Write((uint)_dsType);
         mBuffer.Write((uint)_dsIndex);
         mBuffer.Write((uint)_posX);
@@ -245,8 +259,7 @@
 
     public void AddGetSelectedInstanceCommand()
     {
-        mCmdCount++;
-        mBuffer.Write((uint)eNetworkCommand.eGetSelectedInstance);
+        BeginSubCommand(eNetworkCommand.eGetSelectedInstance);
     }
 
     /// <summary>
@@ -302,6 +315,16 @@
         mBuffer.Write(_item.vmBytes);
     }
 
+    /// <summary>
+    /// First field of every packet.
+    /// </summary>
+    private const uint PacketMarker = 0xBE11C0DEu;
+
+    /// <summary>
+    /// Marshalled size of the packet header, sent as the second field of every packet.
+    /// </summary>
+    private static readonly int PacketHeaderSize = Marshal.SizeOf(new SNetwork_Packet());
+
     private readonly DataBuffer mBuffer;
 
     private GMDebugger m_debugger;
